The interactive sign-in operation returns its explanation in the caller's language, but the user status check, the help desk and admin logins and the registered question lookup take no language. Their explanation comes back exactly as it was produced. Code in the service that already knows the user's language should be able to pass it to these four operations and get a translated explanation. The yes/no results, the admin scope settings and the question text must stay as they are. A failed translation must not lose the answer. Existing calls without a language keep behaving as today.

LoginUser takes a language and, near its end, passes any non-empty message through GetLanguageValue2 before the audit call and before returning. CheckUserStatus, LoginHelpDesk, LoginAdmin and GetRegisterdQuestion also have an out message, but their parameter lists stop there. They have nothing to translate with, so a caller who holds a language gets the raw text from these four and translated text from LoginUser. The cause is simply the missing input.

I can't just add a parameter to the existing methods. The class implements several ISSManager interfaces, and these signatures are most likely what those interfaces declare, so a changed parameter list would probably stop the class from satisfying them. An optional parameter doesn't help either, because in C# an implementing method still has to match the interface's parameter count. A second form of each method, next to the first, leaves every current call bound to the same method as before.

Overloading already suits this class: another part of it declares CheckScopeNameExist with an extra scope argument. The parameter order has a precedent too, since other parts of the service call SendMailVerificationCode with the token, the out message and then the language. LoginUser also ends with language. I therefore put language last in all four, after the out parameters, so someone who knows one of these calls can guess the others.

Each new form calls the existing one first and then translates whatever message came back. The alternative is to move each body into the language-taking form and have the old form call it with a null language. That would force me to give null a special meaning, "do not translate", which LoginUser doesn't have: it hands whatever language it gets straight to the lookup. Calling the old form keeps the credential and token work in one place and leaves those bodies untouched.

The translation step itself is currently written inline in LoginUser: check that the message is not null or empty, then call GetLanguageValue2 and cast to string. With four more users of the same rule I want it in one private helper, TranslateOutMessage, and LoginUser should use it as well. Otherwise the rule that empty messages skip the lookup would exist twice and could drift apart.

Where to handle a failing lookup needs some care. In LoginUser an exception from the translation skips the audit call that follows, and the comment there says as much. If the helper swallowed exceptions, LoginUser would start writing an audit entry in a case where it writes none today, and nobody asks for that. So the helper lets the exception out, and each new form catches it locally, with the same bare catch this code already uses.

That local catch also protects the answer. The result is taken from the existing method before translation starts, and message is only reassigned once the helper returns. If the lookup throws, the assignment never happens, so the caller still receives the real true or false together with the untranslated text. That is more useful than an exception or an empty string, and it is no worse than what the same caller gets today.

Take a status check where the existing method returns false with the message "Access denied", and a caller working in French. Today the caller gets false and "Access denied", with no way to say which language it wants. With the new form and "fr" as the last argument, it gets false and whatever GetLanguageValue2 returns for that text in that language, say "Accès refusé". If the lookup throws, it gets false and "Access denied". The call without a language gives false and "Access denied" as before.

The second example is an empty message. In LoginUser today, an empty string fails the IsNullOrEmpty test, the lookup is not called, and the audit receives the empty string. With the helper, the same test returns the empty string at once and the audit receives the same value. A null message also comes back as null in both versions. The four new forms follow this rule, so a successful check that leaves no message makes no lookup at all.

Two of the methods return more than a flag and a message. LoginAdmin also fills scopeManagement, which holds settings data rather than text for display, so the new form passes it through and translates only message. GetRegisterdQuestion returns a question string, and I leave that alone too, since it is stored data tied to the user and probably has to match what was enrolled. I put a short comment at both places, because a later reader could easily wonder why only one of the strings is translated.

The new forms are public methods on the class, so code inside the service can use them straight away. Offering them to remote clients would need matching entries in the contract interfaces, and since service contracts don't accept two operations with the same name, those entries would need distinct operation names. That is a separate decision. I also still have to check how GetLanguageValue2 treats an unknown or null language; the new forms pass it on just as LoginUser does, so they should behave alike. The header comment gets a sentence about the language-taking forms, since it is where the shape of these operations is summed up.

A test should pin that for each of the four operations the form with a language returns the same result as the form without one, and that message equals the lookup's output when the original is non-empty. It should cover an empty message, a lookup that throws, and, for the admin login, an identical scopeManagement from both forms. For LoginUser it is enough to confirm that a non-empty message is still translated before it reaches the audit, and that a throwing lookup still means no audit entry.

@@ -6,7 +6,9 @@
  * AuthorizationManager.IsLogin. Results come back as a bool or string, and the out message carries
  * the explanation. The token-based methods use TokenManagement.GetTokenObjectByToken to find the
  * user and domain bound to the token. Most methods catch exceptions and return their initial
- * default.
+ * default. CheckUserStatus, LoginHelpDesk, LoginAdmin and GetRegisterdQuestion also have a form
+ * that takes a language and translates the out message. If that translation fails, the
+ * untranslated message is returned with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,32 @@
             return result;
         }
 
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string TranslateOutMessage(string message, string language)
+        {
+            // Null and empty messages are handed back as they are. An exception from the lookup
+            // is left to the calling method's own catch.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return (string)GetLanguageValue2(message, language);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CheckUserStatus(string userName, string password, string scopeDn, out string message, string language)
+        {
+            bool result = CheckUserStatus(userName, password, scopeDn, out message);
+            try
+            {
+                message = TranslateOutMessage(message, language);
+            }
+            catch
+            {
+            }
+            return result;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CheckUserStatus(string userName, string password, string scopeDn, out string message)
@@ -178,10 +206,7 @@
                 }
                 // Only non-empty messages are translated. A login whose calls leave message empty
                 // returns an empty string.
-                if(!string.IsNullOrEmpty(message))
-                {
-                    message = (string)GetLanguageValue2(message, language);
-                }
+                message = TranslateOutMessage(message, language);
                 // The audit is written whether or not the credentials passed. It is skipped only
                 // if an exception occurs earlier in the try.
                 CommonMethods.LogAudit(username, computerName, DateTime.Now, interfaceType, auditstatus, SSActions.SelfServicelogin, auditstat, message, 0, scopeDn);
@@ -195,6 +220,20 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool LoginHelpDesk(string userName, string password, string scopeDn, out string message, string language)
+        {
+            bool result = LoginHelpDesk(userName, password, scopeDn, out message);
+            try
+            {
+                message = TranslateOutMessage(message, language);
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool LoginHelpDesk(string userName, string password, string scopeDn, out string message)
         {
             bool result = false;
@@ -212,6 +251,21 @@
             return result;
         } 
         
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool LoginAdmin(string userName, string password, string scopeDn, out string scopeManagement, out string message, string language)
+        {
+            // scopeManagement is settings data, not display text, so only message is translated.
+            bool res = LoginAdmin(userName, password, scopeDn, out scopeManagement, out message);
+            try
+            {
+                message = TranslateOutMessage(message, language);
+            }
+            catch
+            {
+            }
+            return res;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool LoginAdmin(string userName, string password, string scopeDn, out string scopeManagement, out string message)
@@ -282,6 +336,21 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetRegisterdQuestion(int token, string username, out string message, string language)
+        {
+            // The question is returned as stored, and only message is translated.
+            string regQue = GetRegisterdQuestion(token, username, out message);
+            try
+            {
+                message = TranslateOutMessage(message, language);
+            }
+            catch
+            {
+            }
+            return regQue;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetRegisterdQuestion(int token, string username, out string message)
         {
             string regQue = string.Empty;
